The T_terminate description in the report reads the same whether the time came from the Recognition packet or from the logged IUtn crossover. Each measured time should name its source and, for the crossover, how late or absent Recognition was, so a reviewer can judge it. Verdicts stay unchanged.

T_terminate can be measured in two ways here. The first is the gap from SRQData.dStopTime to the start of the Recognition packet, accepted when it is at most 28E-3. When that gap is larger, or is double.MaxValue because RecognitionPacket is null, and the logged voltage at the SRQ end is above zero, a second figure, IFOD minus SRQData.dStopTime, takes its place in the same variable. All three descriptions then use the same "Measured T_terminate is " text, so the report does not show which method produced the number, and the Recognition gap that was rejected is gone.

I add the source in brackets after the existing wording, so the start of each description stays as it is. For the crossover case I build one text ahead of the comparison and use it for both verdicts, since only the result differs between them. The Recognition gap is worked out again from the packet times, because magneticFieldDetachTime already holds the crossover figure at that point. A separate subtest for the source would be the other option, but it would change the set of graded results for something that is only explanatory.

Take an SRQ that ends at 1.000 s, Recognition at 1.045 s and a crossover at 1.020 s. Today the text gives only the formatted 20 ms and passes, exactly as it would if Recognition itself had started at 1.020 s. With the change, the first case names the IUtn crossover and adds that Recognition started 45 ms after the SRQ, while the second names the Recognition packet. With no Recognition packet and a crossover at 1.035 s, the result is still FAIL at 35 ms, and the text now says that no Recognition packet was found.

The null case matters most: formatting double.MaxValue would put a meaningless number in the report, so the text must branch on RecognitionPacket. A test should pin down the three wordings and check that verdicts on either side of 28 ms do not move. Anything that compares the whole description exactly would notice the longer text; whether such a consumer exists still has to be checked.

@@ -147,7 +147,8 @@
                                     // at 1.020 s gives 20 ms, which passes the 28 ms limit.
                                     if (magneticFieldDetachTime <= 28E-3)
                                     {
-                                        Subtest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(magneticFieldDetachTime));
+                                        Subtest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(magneticFieldDetachTime)
+                                            + " (from SRQ end to Recognition packet)");
                                         Subtest2.UpdateTestResult(TestResult.PASS);
                                         qITest.AddTest(Subtest2);
                                     }
@@ -164,15 +165,23 @@
                                             // stop at 1.000 s gives 35 ms, which exceeds 28 ms and
                                             // fails.
                                             magneticFieldDetachTime = IFOD - SRQData.dStopTime;
+                                            // The description also states why the Recognition
+                                            // packet was not used: it came too late or is
+                                            // missing.
+                                            string RecognitionInfo = RecognitionPacket != null
+                                                ? "Recognition packet started " + ModuleHelper.FormatTime(RecognitionPacket.dStartTime - SRQData.dStopTime) + " after SRQ end"
+                                                : "no Recognition packet found";
+                                            string TerminateDesc = "Measured T_terminate is " + ModuleHelper.FormatTime(magneticFieldDetachTime)
+                                                + " (from SRQ end to IUtn crossover, " + RecognitionInfo + ")";
                                             if (magneticFieldDetachTime > 28E-3)
                                             {
-                                                Subtest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(magneticFieldDetachTime));
+                                                Subtest2.UpdateTestDesc(TerminateDesc);
                                                 Subtest2.UpdateTestResult(TestResult.FAIL);
                                                 qITest.AddTest(Subtest2);
                                             }
                                             else
                                             {
-                                                Subtest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(magneticFieldDetachTime));
+                                                Subtest2.UpdateTestDesc(TerminateDesc);
                                                 Subtest2.UpdateTestResult(TestResult.PASS);
                                                 qITest.AddTest(Subtest2);
                                             }
